The save tests barely check that the files the game writes are any use afterwards. An overwritten slot only has to leave a backup that exists, whatever is in it. The quick save only has to exist too, and autosaves are searched for a map number but never loaded. Please have the tests show that a game saved in one run comes back in a later one, and that backups and autosaves hold the right game and can be loaded. A save attempt that is only warned about or refused, or a failed load, must leave the files alone. Keep every present check.

The weak point is what happens between runs. Most of the present checks look at messages, at whether a file exists, or at one fragment of its text. A player cares about something else: closing the game, coming back and finding the party where it was. The slot test, for example, ends by asserting that save1.json and save2.json.bak exist and that save2.json contains the cell 10,9. Nothing there looks inside the backup.

That matters because a backup can go wrong while every present assertion passes. Suppose the overwrite wrote the new game first and copied it to the backup afterwards. Then save2.json.bak would exist and "Saved to slot 2." would still be printed, yet the older game would be gone. To catch this, the old and the new game have to differ. I get that by overwriting from a later run, where a new game stands on 11,9 while the slot still holds 10,9.

With those two cells the outcome is unambiguous. After the later overwrite, save2.json must contain "gx":11,"gy":9 and save2.json.bak must contain "gx":10,"gy":9. A correct backup passes. The faulty order I describe leaves 11 in both files, which the present lines accept through File.Exists and the new lines reject at the second cell check.

The warning deserves the same treatment. Its text says NOT SAVED YET, but the existing sequence goes on to a successful overwrite, so the final file cannot tell whether the warning click had already written something. A run that stops after one click on the filled slot settles it: the text of save2.json before and after must be equal, and "Saved to slot 2." must not appear in that run. I compare the whole text rather than the cell, since any write at all would break the promise in the message.

Next comes the plain round trip. I want a case where the game itself writes slot 1 in one run and a separate run loads it, without a prepared save in between. The first run steps to 10,9 and saves, and the next must say "Game loaded." and end on a screen with "cell 10,9". Then a new game on 11,9 overwrites the slot, and loading it must show "cell 11,9". This checks writer and reader against each other, which a search in the JSON text cannot do.

The backup and the autosave have no menu path that I can rely on here, so I don't want to guess a button label for them. Copying the file to save1.json and using the ordinary load script does the same job as a player rescuing a game by hand. I do it in a new data folder instead of over the existing slot. The source folder stays untouched for later checks, and the copied file has to stand alone without neighbours that might hide a fault. This rests on slots and autosaves sharing one format, which is probably so, given that the checks find the same compact map field in autosave.json that the slot loader evidently needs.

Two small helpers are justified by repetition. HoldsCell spells the coordinate pair the way the files do and reads the named file, so the cell checks name just a file and two numbers. It is a substring match, exactly as strict as the present comparison for save2.json. LoadFrom does the copy and the load. I leave the other direct reads as they are, because whole-file comparisons and map checks are clear enough without a wrapper.

For the unreadable save, the test asserts only that "That save can't be read." is printed. With map 999 that message could appear even if a success message followed, or if the loader rewrote the file. The new checks keep the message, rule out "Game loaded." in the same output and require save1.json to have the same text as before. Somebody whose save is refused may still want to rescue it, so leaving it alone is a reasonable thing to pin down.

The quick save test proves that F9 works within the run that pressed F6, and that quicksave.json exists. A version that kept the quick save in memory and wrote rubbish to disk would satisfy that. So I check the file for 10,9 and then press F9 in a fresh run on the same folder. That run must not print "No quick save yet (F6)." and must end at cell 10,9. A third run presses F6 straight away on 11,9, after which the file must hold 11,9. So a later quick save replaces the earlier one.

The refused quick save has a gap of its own. The test reads "Not now." and stops, so a game that printed the refusal and wrote the file anyway would pass. Holding on to the folder for that run lets me assert that quicksave.json does not exist there. This assumes the prepared folder starts without a quick save, which is probably so, since its purpose is to provide slot 1.

For the autosaves, the present lines expect map 89 in autosave.json, 71 in the first backup and 89 in the second. I keep them and load all three files through slot 1. The final screens must show "Map 89 ", "Map 71 " and "Map 89 " in turn. A file cut short after its map field would satisfy the text search, but it should fail to load. The trailing space in the expected text keeps 71 from matching a longer map number. I use the files from the run that is already there, so the walking script needs no second copy.

The cost is more game runs, about ten in all, most of them short scripts. I accept that because separate runs are the point: state left in memory cannot help a fresh start pass. The opening comment also needs a sentence about files being copied into slot 1 of another folder, since that is a new way of using the data folder. What remains to be confirmed by running the tests is that a new game begins at 11,9 even when the folder already holds saves, which the scripts take for granted.

@@ -1,6 +1,8 @@
 /*
  * Besides the printed screens, the tests read the written save and prefs files back from the data
- * folder. Some reuse one folder across runs, so one run's files feed the next.
+ * folder. Some reuse one folder across runs, so one run's files feed the next. Others copy a
+ * written backup or autosave into slot 1 of a new folder and load it there, so that file alone has
+ * to be a whole game.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +14,21 @@
 {
     static string Last(string o) { return o.Substring(o.LastIndexOf("--- screen")); }
     static string At(string data, string file) { return Path.Combine(data, file); }
+
+    // The party's cell, spelled as the save files spell it.
+    static void HoldsCell(string data, string file, int x, int y)
+    {
+        Assert.Contains("\"gx\":" + x + ",\"gy\":" + y, File.ReadAllText(At(data, file)));
+    }
+
+    // Loads a file the game wrote as slot 1 of a new folder, the way a player would rescue a game
+    // by hand. The folder it came from stays as it was.
+    static string LoadFrom(string data, string file)
+    {
+        string fresh = Play.NewData();
+        File.Copy(At(data, file), At(fresh, "save1.json"));
+        return Play.Run(Play.Load, fresh);
+    }
 
     [Fact]
     public void SavingToASlotAsksBeforeOverwritingAndKeepsABackup()
@@ -25,7 +42,37 @@
         Assert.Contains("WARNING: Slot 2 already holds a game. NOT SAVED YET. Click it again to overwrite.", o);
         Assert.Contains("Saved to slot 2.", Last(o));
         Assert.True(File.Exists(At(data, "save1.json")) && File.Exists(At(data, "save2.json.bak")));
-        Assert.Contains("\"gx\":10,\"gy\":9", File.ReadAllText(At(data, "save2.json")));
+        HoldsCell(data, "save2.json", 10, 9);
+        // A later run starts a new game on 11,9. Its first click on the filled slot only warns, so
+        // stopping there must leave the file as it was.
+        string before = File.ReadAllText(At(data, "save2.json"));
+        string warned = Play.Run(Play.Begin + "Escape\nclick Save game\nclick Slot 2\n", data);
+        Assert.Contains("NOT SAVED YET", warned);
+        Assert.DoesNotContain("Saved to slot 2.", warned);
+        Assert.Equal(before, File.ReadAllText(At(data, "save2.json")));
+        // With the second click the slot holds the new game and the backup the one it replaced.
+        string over = Play.Run(Play.Begin + "Escape\nclick Save game\nclick Slot 2\nclick Slot 2\n", data);
+        Assert.Contains("Saved to slot 2.", Last(over));
+        HoldsCell(data, "save2.json", 11, 9);
+        HoldsCell(data, "save2.json.bak", 10, 9);
+    }
+
+    [Fact]
+    public void AGameSavedInOneRunLoadsInTheNextAndSoDoesItsBackup()
+    {
+        string data = Play.NewData();
+        Play.Run(Play.Begin + "W\nEscape\nclick Save game\nclick Slot 1\n", data);
+        string first = Play.Run(Play.Load, data);
+        Assert.Contains("Game loaded.", first);
+        Assert.Contains("cell 10,9", Last(first));
+        // A new game that has not moved from 11,9 goes over it.
+        Play.Run(Play.Begin + "Escape\nclick Save game\nclick Slot 1\nclick Slot 1\n", data);
+        string second = Play.Run(Play.Load, data);
+        Assert.Contains("Game loaded.", second);
+        Assert.Contains("cell 11,9", Last(second));
+        string rescued = LoadFrom(data, "save1.json.bak");
+        Assert.Contains("Game loaded.", rescued);
+        Assert.Contains("cell 10,9", Last(rescued));
     }
 
     [Fact]
@@ -40,8 +87,13 @@
         Assert.Contains("Mirabel", Last(o));
         string fromPause = Play.Run(Play.Begin + "Escape\nclick Load game\nclick Slot 1\nwait 1\n", data);
         Assert.Contains("Map 89   (8 x 6)\nFacing E   cell 5,3", Last(fromPause));
-        string bad = Play.Run(Play.Load, Play.Saved(s => s.map = 999));
+        // A save that is refused stays on disk as it was.
+        string broken = Play.Saved(s => s.map = 999);
+        string kept = File.ReadAllText(At(broken, "save1.json"));
+        string bad = Play.Run(Play.Load, broken);
         Assert.Contains("That save can't be read.", bad);
+        Assert.DoesNotContain("Game loaded.", bad);
+        Assert.Equal(kept, File.ReadAllText(At(broken, "save1.json")));
     }
 
     [Fact]
@@ -56,10 +108,22 @@
         Assert.Contains("Quick loaded.", Last(o));
         Assert.Contains("cell 10,9", Last(o));
         Assert.True(File.Exists(At(data, "quicksave.json")));
+        HoldsCell(data, "quicksave.json", 10, 9);
+        // The quick save outlives its run: F9 in the next one finds it.
+        string next = Play.Run(Play.Begin + "F9\nwait 1\n", data);
+        Assert.DoesNotContain("No quick save yet (F6).", next);
+        Assert.Contains("Quick loaded.", Last(next));
+        Assert.Contains("cell 10,9", Last(next));
+        // F6 in a new game, still on 11,9, replaces it.
+        string again = Play.Run(Play.Begin + "F6\n", data);
+        Assert.Contains("Quick saved.", again);
+        HoldsCell(data, "quicksave.json", 11, 9);
         // W steps toward the drunk from the slot-1 cell, and during what follows F6 is refused
-        // with "Not now."
-        string busy = Play.Run(Play.Load + "W\nwait 2\nF6\n", Play.Saved());
+        // with "Not now." and writes nothing.
+        string met = Play.Saved();
+        string busy = Play.Run(Play.Load + "W\nwait 2\nF6\n", met);
         Assert.Contains("Not now.", busy);
+        Assert.False(File.Exists(At(met, "quicksave.json")));
     }
 
     [Fact]
@@ -73,6 +137,10 @@
         Assert.Contains("\"map\":89", File.ReadAllText(At(data, "autosave.json")));
         Assert.Contains("\"map\":71", File.ReadAllText(At(data, "autosave.json.bak1")));
         Assert.Contains("\"map\":89", File.ReadAllText(At(data, "autosave.json.bak2")));
+        // Each of the three is a whole game that loads on its own map.
+        Assert.Contains("Map 89 ", Last(LoadFrom(data, "autosave.json")));
+        Assert.Contains("Map 71 ", Last(LoadFrom(data, "autosave.json.bak1")));
+        Assert.Contains("Map 89 ", Last(LoadFrom(data, "autosave.json.bak2")));
         string fight = Play.Saved();
         // W meets the drunk, and Q with a long wait ends the fight. The autosave after it must
         // hold an xp starting with a non-zero digit.
